A receive buffer often holds more than one encrypted packet, with the last only partly arrived. Today MPNetwork decodes one packet per call, and its public length query only reads a header at the very start of an array, so callers must split the buffer themselves. We want a single call that decodes every whole packet in order and reports the bytes consumed. An unfinished packet at the end is not an error. If a packet fails, earlier ones are kept and its position is known. The length query should also work at any position. Existing calls must behave as before.

The receive side of this class works on exactly one packet at a time. Decrypt copies four header bytes from recvBufferIdx, asks MP_NetworkGetRecvLength for the payload length, rejects anything under 15 with -1, and then copies header plus payload into encryptedData for the native decryptor. The shorter Decrypt overload does the same at index 0. A stream socket does not respect packet boundaries, though, so one read can easily bring in two packets and the beginning of a third.

A caller that wants to empty such a buffer has to know whether the next packet is complete before calling Decrypt, because the Array.Copy calls throw when the array is too short. The only public way to ask is getLength, which hands its whole argument to the native query and therefore only sees a header at element 0. Decrypt accepts an index but getLength does not, and that mismatch makes a loop over the buffer awkward. The networking code today computes a packet size as getLength(rbuffer) plus its own HEADER_SIZE and then decodes from the start of the buffer, so it probably has to shift the remaining bytes down before it can look at the next packet.

I want the loop to live here, since this class already knows the header size and the smallest acceptable payload. DecryptAll takes the buffer and the count of valid bytes, and gives back a List of byte arrays and the total consumed. It walks forward with readSize as its own index, stops when fewer than four bytes remain or when the announced payload has not fully arrived, and otherwise lets the existing Decrypt do the work. Keeping Decrypt as the single place that decodes means the two paths cannot drift apart in what they accept.

To look ahead at each header I add a getLength overload that takes an index. It copies the four bytes into a fresh array and passes that to the native query, which is precisely what Decrypt does inline now, so Decrypt can call it instead of carrying its own copy. An index past the available bytes still makes Array.Copy throw, as the existing comment says, and the one-argument getLength keeps passing its array straight through.

The alternative would be to make the ordinary Decrypt return some new code for an incomplete packet and leave looping to callers. That would change the outcome for a short array from an exception to a result value, and each caller would still write the same loop. Another option is a lazy iterator, but an iterator method cannot have out parameters, so the result code and the consumed count would need another route. A filled list with two out values matches how the rest of the class reports things.

Take a buffer with 238 valid bytes: two packets with 100-byte payloads, then 30 bytes of a third whose header also announces 100. At present the short Decrypt returns only the first packet, and getLength(rbuffer) only describes that one. With DecryptAll the first pass sees 234 bytes after the header against a length of 100 and decodes, moving readSize to 104. The second sees 130 against 100 and moves it to 208. The third has 26 against 100, so the loop breaks and the call returns 0 with two packets and readSize 208. The caller keeps the last 30 bytes for the next receive.

The second case worth tracing is a bad length. Suppose the buffer holds 10 bytes and the header reports 10. Decrypt rejects that with -1 today because 10 is below 15. If the loop only compared lengths, it would see 6 bytes against 10 and wait for data that can never make the packet acceptable. So the wait applies only when the length is at least 15; anything smaller goes to Decrypt at once and comes back as -1, with an empty list and readSize 0. A negative length takes the same path.

When a later packet fails, I return its code immediately but leave the list and readSize as they stand. The packets already decoded are good data, and readSize then marks the start of the failing one, so the caller can choose between dropping the connection and inspecting that position. Throwing the earlier packets away would lose messages that the one-at-a-time approach would have delivered.

Since both the new loop and Decrypt need the numbers 4 and 15, I name them HEADER_SIZE and MIN_PAYLOAD_SIZE and use them in the places that decide whether a packet is whole. The values stay the same, because they describe the wire layout shared with the other end. Both constants are private, so they do not clash with the header constant the networking code already has.

One cost is that DecryptAll queries the length once to look ahead and Decrypt queries it again. Existing callers already ask getLength and then call Decrypt on the same bytes, so a repeated query appears to be harmless. Sharing the value would mean splitting Decrypt into another helper, which I do not think four copied bytes justify. The size comparison subtracts from recvBufferSize rather than adding to the length, so a very large announced length cannot overflow it.

Tests should pin down an empty buffer, a buffer with one to three bytes, exactly one packet, several packets with and without a partial tail, and a failing packet after a good one. They should also confirm that the consumed count Decrypt reports is the payload length plus four, since the loop depends on it, and that getLength at an index agrees with getLength on a copy of the same header.

@@ -2,13 +2,19 @@
  * Wraps a native library's packet encryption so managed code works with plain byte arrays. Each
  * call that returns data copies the natively allocated buffer into a new array and then hands it
  * back through MP_NetworkReleaseBuffer; results are 0 on success, otherwise the native code or -1.
+ * A receive buffer can be decoded one packet at a time, or drained of every whole packet it holds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public static class MPNetwork
 {
+	// packet layout: a fixed header, then a payload of at least MIN_PAYLOAD_SIZE bytes
+	private const int HEADER_SIZE = 4;
+	private const int MIN_PAYLOAD_SIZE = 15;
+
 	// dll declare
 	[DllImport("MProtect")]
 	static private extern int MP_NetworkEncrypt(byte[] plainData, uint plainDataSize, out IntPtr encryptedData, out uint encryptedDataSize);
@@ -54,23 +60,21 @@
 	/// </summary>
 	public static int Decrypt(byte[] recvBuffer, int recvBufferSize, int recvBufferIdx, out byte[] recvPacket, out int readSize)
 	{
-		byte[] dataHeader = new byte[4];
 		// The buffer must already hold the header and then the full payload from recvBufferIdx, or
 		// Array.Copy throws.
-		Array.Copy(recvBuffer, recvBufferIdx, dataHeader, 0x00, 0x04);
+		int dataLength = getLength(recvBuffer, recvBufferIdx);
 
 		byte[] encryptedData;
-		int dataLength = MP_NetworkGetRecvLength(dataHeader);
-		// Lengths under 15 are rejected with -1 before any copy or decryption.
-		if (dataLength < 15)
+		// Lengths under MIN_PAYLOAD_SIZE are rejected with -1 before the payload is copied or decrypted.
+		if (dataLength < MIN_PAYLOAD_SIZE)
 		{
 			recvPacket = null;
 			readSize = 0;
 			return -1;
 		}
 		
-		encryptedData = new byte[dataLength + 0x04];
-		Array.Copy(recvBuffer, recvBufferIdx, encryptedData, 0x00, dataLength + 0x04);
+		encryptedData = new byte[dataLength + HEADER_SIZE];
+		Array.Copy(recvBuffer, recvBufferIdx, encryptedData, 0x00, dataLength + HEADER_SIZE);
 
 		IntPtr plainData;
 		uint plainDataSize;
@@ -100,6 +104,42 @@
 		return Decrypt(recvBuffer, recvBufferSize, 0, out recvPacket, out recvPacketSize);
 	}
 
+	/// <summary>
+	/// Decodes every whole packet in the first recvBufferSize bytes, in order. A last packet that
+	/// has not fully arrived is left alone and is not an error. readSize is the total bytes
+	/// consumed, e.g. two 104-byte packets and 30 bytes of a third give 208, and the caller keeps
+	/// the rest for the next receive. On a nonzero result recvPackets holds the packets before the
+	/// failing one and readSize is where the failing one starts.
+	/// </summary>
+	public static int DecryptAll(byte[] recvBuffer, int recvBufferSize, out List<byte[]> recvPackets, out int readSize)
+	{
+		recvPackets = new List<byte[]>();
+		readSize = 0;
+
+		while (recvBufferSize - readSize >= HEADER_SIZE)
+		{
+			int dataLength = getLength(recvBuffer, readSize);
+			// Wait for more data only if the length is acceptable; Decrypt rejects the others.
+			if (dataLength >= MIN_PAYLOAD_SIZE && recvBufferSize - readSize - HEADER_SIZE < dataLength)
+			{
+				break;
+			}
+
+			byte[] recvPacket;
+			int packetSize;
+			int deResult = Decrypt(recvBuffer, recvBufferSize, readSize, out recvPacket, out packetSize);
+			if (deResult != 0)
+			{
+				return deResult;
+			}
+
+			recvPackets.Add(recvPacket);
+			readSize += packetSize;
+		}
+
+		return 0;
+	}
+
 
 	/// <summary>
 	/// Exposes the native length query so a caller can read a payload length from a 4-byte header.
@@ -107,4 +147,14 @@
 	public static int getLength(byte[] rbuffer){
 		return MP_NetworkGetRecvLength(rbuffer);
 	}
+
+	/// <summary>
+	/// Same length query for a packet whose 4-byte header starts at rbufferIdx.
+	/// </summary>
+	public static int getLength(byte[] rbuffer, int rbufferIdx)
+	{
+		byte[] dataHeader = new byte[HEADER_SIZE];
+		Array.Copy(rbuffer, rbufferIdx, dataHeader, 0x00, HEADER_SIZE);
+		return MP_NetworkGetRecvLength(dataHeader);
+	}
 }
